The monster's feedback balloon can only deal with one request at a time. If a second feedback is asked for before the first has shown, the first caller's callback is silently lost and the balloon animation restarts. The stored callback is also never cleared, so every later spawn report fires it again. Asking for feedback before the controller has started throws. Wanted: requests play one after another in order, and each callback runs exactly once when its own feedback has shown. Requests made early wait until the controller is ready. Particle feedback counts as shown as soon as it starts. A feedback that never reports back is released after a configurable time, so it cannot block the rest.

Today `SpawnFeedback` checks two things: that the type is not NONE and that `m_Feedbacks` holds an entry for it. If both hold, it overwrites `m_MonsterAnimationCallback` with the new callback and calls `PlayVFX` at once. `OnFeedbackSpawned` then calls whatever callback is stored. Nothing records which request is playing, nothing waits for it to finish, and the stored callback is never set back to null.

That gives three concrete faults. First, two requests close together lose the first callback. Second, every later call to `OnFeedbackSpawned` fires the last callback again. Third, a call made before `Start` has run `PopulateFeedbackList` dereferences a null `m_Feedbacks`. `MonsterAnimationController` treats the callback as the signal that a feedback has appeared. It sets `m_FeedbackSpawned` to true only for NONE and passes `RegisterFeedbackListeners` as the callback. So a lost callback probably leaves that controller waiting for a feedback that it will never hear about.

Here is an example. Suppose EXCLAMATION and QUESTION are both ANIMATOR effects on the same balloon object, and they are requested with callbacks A and B before the balloon reports. Under the present lines, the second `PlayVFX` fires the Spawn trigger again on the same animator and A is overwritten. When the balloon reports, B runs. If the balloon reports again later, B runs a second time, and A never runs at all.

With the new behaviour, EXCLAMATION plays and QUESTION waits in line. The first report runs A and then starts QUESTION. The second report runs B. A third report, with nothing playing, does nothing.

I want a real queue, not just a list of callbacks. The callbacks belong to specific feedbacks, and the second feedback should not even start until the first has shown. Otherwise the balloon's Spawn animation restarts halfway and shows the wrong expression. So each request keeps its type and its callback together in a small private class, `PendingFeedback`. These wait in a `Queue<PendingFeedback>`, and `m_PlayingFeedback` marks the one currently on screen. This replaces `m_MonsterAnimationCallback`. Only this class used that field, so nothing outside notices the swap.

`SpawnFeedback` keeps its signature, and it still ignores NONE at once. Once the table exists, it also drops unknown types at once, which matches today's "does nothing" for those. Before `Start` the table does not exist yet. In that case the request is queued unchecked, and the type is checked when its turn comes. A request whose type turns out to have no entry is then skipped, and its callback is dropped. That is the same outcome a caller gets today for an unknown type, except that nothing throws any more.

The one place that decides what plays is `PlayNextFeedback`. It returns early if the table is not built or something is already playing. Otherwise it dequeues until it finds a playable type. It marks that request as playing, calls the existing `PlayVFX`, and leaves `PlayVFX` itself unchanged. `Start` calls it right after `PopulateFeedbackList`, so requests that arrived early begin playing as soon as possible. The comment above `Start` needs to say that, because the method is no longer just setup.

Completion goes through `CompleteCurrentFeedback`. It stops any pending timeout coroutine and clears `m_PlayingFeedback` before running the callback, then moves on to the next request. Clearing first matters because the callback may well call `SpawnFeedback` itself. That inner call enqueues its request and calls `PlayNextFeedback`, which finds nothing playing and so starts the oldest request still waiting. Order is kept because the queue is always drained from the front. When the callback returns, the outer `PlayNextFeedback` sees a feedback playing and returns. `OnFeedbackSpawned` becomes a thin call into this method, and a report that arrives with nothing playing is simply ignored.

The hard case is an effect that never reports. The balloon's `BalloonExpressions` calls `OnFeedbackSpawned`, probably from an animation event on the spawn clip, so ANIMATOR effects report back. A PARTICLE effect only calls `ParticleSystem.Play` and has no such event. With a queue, such an effect would block everything behind it forever. So I treat a particle as shown once it has started: right after `PlayVFX`, the request completes, its callback runs, and the queue moves on. Callers will notice this. Today a particle's callback waits for some unrelated balloon report, and now it runs at once, inside the `SpawnFeedback` call.

LEGACY effects trigger `AnimationTrigger` on the vfx object's own Animator. Whether those clips call back still has to be checked. Rather than guess, I guard every non-particle feedback with a timeout coroutine. It waits `m_FeedbackSpawnTimeout` seconds. If that same request is still the one playing, it completes it. The check on identity means a late timeout can never complete a newer feedback. `CompleteCurrentFeedback` stops the coroutine when the real report comes first. The coroutine clears `m_SpawnTimeoutRoutine` itself before completing, so it never tries to stop itself.

The timeout is a public field next to the two animation velocities, in the same style, so designers can tune it in the inspector. I default it to 2 seconds. The pop plays at `m_PopAnimationVelocity` of 2, so its spawn event probably fires well inside that. The effect type the `default` branch of `PlayVFX` ignores also falls under the timeout, so it cannot stall the queue either.

One existing issue gets worse once feedbacks follow each other this quickly. `ResetAnimTrigger` waits 0.1 seconds and then resets the trigger on `m_Anim`, which is whatever Animator is current at that moment. With queued feedbacks, `m_Anim` can switch soon after a trigger is set. For example, a Hit on the balloon may be followed straight away by a queued LEGACY feedback that assigns another Animator. The reset would then hit the wrong animator, and the trigger on the first one would stay armed. That is exactly what the comment in `SetAnimTrigger` says the reset exists to prevent. So the coroutine now takes the Animator the trigger was set on. Hit, Miss and Timeout are otherwise untouched.

I considered keeping a single callback field and just chaining callbacks into a multicast delegate. That would stop the loss, but all callbacks would fire on the first report, even for feedbacks that never played. It also would not stop the balloon animation from restarting. A queue is the model that matches one balloon showing one expression at a time.

A test should pin these things down. Two requests before any report give A then B, each exactly once, and an extra report calls nothing. A request made before `Start` plays after `Start`, and one of an unknown type is dropped without an exception. A PARTICLE request calls back during `SpawnFeedback` and lets the next request start. An ANIMATOR request that never reports is completed after `m_FeedbackSpawnTimeout`, and a late report afterwards does not run its callback again.

@@ -46,7 +46,15 @@
     private Animator m_Anim;
     private GameObject m_CurrentMonsterFeedback;
 
-    private MonsterAnimationController.MonsterAnimationCallback m_MonsterAnimationCallback;
+    private class PendingFeedback
+    {
+        public MonsterFeedback.Type type;
+        public MonsterAnimationController.MonsterAnimationCallback callback;
+    }
+
+    private Queue<PendingFeedback> m_PendingFeedbacks = new Queue<PendingFeedback>();
+    private PendingFeedback m_PlayingFeedback;
+    private Coroutine m_SpawnTimeoutRoutine;
 
     private int m_AnimationTrigger = Animator.StringToHash("AnimationTrigger");
     private int m_SpawnTrigger = Animator.StringToHash("Spawn");
@@ -56,6 +64,8 @@
 
     public float m_PopAnimationVelocity = 2f;
     public float m_DeflateAnimationVelocity = 4f;
+    // Longest wait for a feedback to report that it has been shown before the next one may play.
+    public float m_FeedbackSpawnTimeout = 2f;
 
     void Spawn()
     {
@@ -78,24 +88,93 @@
     }
 
     /// <summary>
-    /// Only types other than NONE that have an entry are played; otherwise the call does nothing
-    /// and the previously stored callback is kept. m_Feedbacks is null until Start runs.
+    /// Types other than NONE are queued and played one after another; each callback runs once,
+    /// when its own feedback has been shown. Requests made before Start wait until the feedback
+    /// table exists, and types without an entry are dropped when their turn comes.
     /// </summary>
     public void SpawnFeedback(MonsterFeedback.Type type, MonsterAnimationController.MonsterAnimationCallback monsterAnimationCallback)
     {
-        if (type.Equals(MonsterFeedback.Type.NONE) == false && m_Feedbacks.ContainsKey(type))
-        {
-            // Only one callback is held, so each spawn replaces the previous one.
-            m_MonsterAnimationCallback = monsterAnimationCallback;
-            PlayVFX(m_Feedbacks[type], type);
-        }
+        if (type.Equals(MonsterFeedback.Type.NONE))
+        {
+            return;
+        }
+        if (m_Feedbacks != null && m_Feedbacks.ContainsKey(type) == false)
+        {
+            return;
+        }
+
+        PendingFeedback request = new PendingFeedback();
+        request.type = type;
+        request.callback = monsterAnimationCallback;
+        m_PendingFeedbacks.Enqueue(request);
+        PlayNextFeedback();
     }
 
     public void OnFeedbackSpawned()
     {
-        if(m_MonsterAnimationCallback != null)
-        {
-            m_MonsterAnimationCallback();
+        CompleteCurrentFeedback();
+    }
+
+    private void CompleteCurrentFeedback()
+    {
+        if (m_PlayingFeedback == null)
+        {
+            return;
+        }
+        if (m_SpawnTimeoutRoutine != null)
+        {
+            StopCoroutine(m_SpawnTimeoutRoutine);
+            m_SpawnTimeoutRoutine = null;
+        }
+
+        // Cleared before the callback runs, so a callback may request the next feedback itself.
+        PendingFeedback finished = m_PlayingFeedback;
+        m_PlayingFeedback = null;
+        if (finished.callback != null)
+        {
+            finished.callback();
+        }
+        PlayNextFeedback();
+    }
+
+    private void PlayNextFeedback()
+    {
+        // Nothing plays until Start has built the table, and only one feedback plays at a time.
+        if (m_Feedbacks == null || m_PlayingFeedback != null)
+        {
+            return;
+        }
+        while (m_PendingFeedbacks.Count > 0)
+        {
+            PendingFeedback next = m_PendingFeedbacks.Dequeue();
+            if (m_Feedbacks.ContainsKey(next.type) == false)
+            {
+                continue;
+            }
+
+            m_PlayingFeedback = next;
+            MonsterFeedback.Vfx vfx = m_Feedbacks[next.type];
+            PlayVFX(vfx, next.type);
+            if (vfx.type == MonsterFeedback.Vfx.Type.PARTICLE)
+            {
+                // Particles have no animation event to report back, so they count as shown once started.
+                CompleteCurrentFeedback();
+            }
+            else
+            {
+                m_SpawnTimeoutRoutine = StartCoroutine(SpawnTimeout(next));
+            }
+            return;
+        }
+    }
+
+    private IEnumerator SpawnTimeout(PendingFeedback feedback)
+    {
+        yield return new WaitForSeconds(m_FeedbackSpawnTimeout);
+        if (m_PlayingFeedback == feedback)
+        {
+            m_SpawnTimeoutRoutine = null;
+            CompleteCurrentFeedback();
         }
     }
 
@@ -141,24 +220,26 @@
             m_Anim.speed = speed;
             // Unity keeps a trigger set until a transition consumes it; clearing it shortly after
             // stops it from firing a later, unintended transition.
-            StartCoroutine(ResetAnimTrigger(trigger));
-        }
-    }
-
-    private IEnumerator ResetAnimTrigger(int trigger)
+            // The Animator is passed along because queued feedbacks may switch m_Anim before the reset runs.
+            StartCoroutine(ResetAnimTrigger(m_Anim, trigger));
+        }
+    }
+
+    private IEnumerator ResetAnimTrigger(Animator anim, int trigger)
     {
         yield return new WaitForSeconds(0.1f);
-        m_Anim.ResetTrigger(trigger);
+        anim.ResetTrigger(trigger);
     }
 
     /// <summary>
     /// The prefab must be instantiated first, because the feedback table is read from its
-    /// BalloonExpressions.
+    /// BalloonExpressions. Feedbacks requested before Start begin playing once the table exists.
     /// </summary>
     void Start()
     {
         InstantiatePrefab();
         PopulateFeedbackList();
+        PlayNextFeedback();
     }
 
     private void InstantiatePrefab()
